The tests for the eBay address formatting parameter look only at the three names in the converted order. A street, postcode or country taken from the wrong address would go unnoticed, and so would a parameter that altered the rest of the sale. Nothing follows the parameter from InitEbay, where a shop's user enters it, through to the order file either. Please have the tests check the main address fields for values 1 and 2, check that the main sale data stays the same, and cover a mixed-case parameter saved by InitEbay. Keep all existing checks.

The address formatting parameter decides which of a buyer's addresses ends up as customer, delivery and invoice address. An error there sends a parcel or an invoice to the wrong place, so I want its tests to be strict. Today the test for it makes two assertions, both through Names, and Names reads only PersonNachname, abweichendLieferungPersNachname and abweichendRechnungPersNachname. Everything else in those blocks is ignored.

A concrete case shows the gap. Suppose that with /adressfomartting=1 the conversion put the shipping name into the customer block but left the street and postcode of the registration address there. Names would still return the shipping name three times, joined by "|", and the assertion would pass. The order file would then hold an address that does not exist, and no check on this parameter would say so.

The second gap is the way the parameter arrives. The InitEbay test checks that the settings hold "/adressfomartting=2", and the address test starts by handing Convert a lower-case text of its own. Each half is checked, but nothing joins them. If the saving side and the reading side came to disagree about the spelling, both tests would have to be compared by hand to notice it.

The cause of this second gap is the Convert helper. It always assigns its parameter to settings.ebay_parameter and saves, so whatever InitEbay has stored is overwritten before ConvertOrders runs. Passing null today would assign null to the setting rather than leave it alone. I therefore need a way to convert with the settings as they are.

I let null mean that the saved parameter stays. An empty string cannot carry that meaning, because the comment in the address test describes the case without a parameter as a choice of its own: registration, shipping and payment address. With "" Convert stores "" before and after my change. With null it assigns null now, and afterwards it skips both the assignment and the Save, so a stored "/adressfomartting=2" is what the conversion finds.

I could also write a second conversion helper without the settings step, but it would repeat the XmlSaver call and the file handling, and the two could drift apart. A condition around two statements is smaller. On top of it I put SecondOrder, which reads the sales afresh, converts them and picks the second order, since the address tests all want that same element.

For the addresses I add a helper, Addresses, that takes the first six fields of Kunde, AbweichendLieferung and AbweichendRechnung. As far as I know the order file, those six are name, street, postcode, city, country code and country, in the same order in every block. What follows them differs between the blocks, so comparing whole blocks with each other would fail for reasons unrelated to the parameter. Six fields is the part that can fairly be compared.

An address that is not filled in needs care. Fields joins empty elements too, so six empty ones come out as "|||||", while a block without such elements gives "". Addresses trims the outer separators, so both read as "". This does not hide a partly filled address: one that lacks its name or its country still differs from the complete text it is compared with, because the missing segment is missing from the result.

I do not want to type the full shipping address into the test again. The order converted with an empty parameter already carries it in the delivery block, so I take the second entry of its Addresses as the expected value. With parameter 1 the result has to be that text three times. With parameter 2 it has to be that text followed by two empty strings. The present name assertions stay with the same expected values, so a literal anchor remains beside the comparisons.

Deriving the expected value brings one danger: if the three default addresses were equal, the comparison for parameter 1 would prove nothing. I assert first that they are three distinct texts. Should someone later simplify the account data so that two of them coincide, the test fails at that line instead of quietly losing its meaning.

The parameter should also touch addresses only. A small helper, Sale, joins the order key, the line item id, the payment method, the link, the article fields and the freight costs, and I compare it between the default order and the two others. I pick these elements by name rather than comparing the entire order, since an order-level field that describes the addresses could legitimately vary. Frachtkosten is read through a string cast, so an order without that element gives an empty segment and no exception.

For the way through InitEbay I use a theory with the two mixed-case spellings, "/AdressFomartting=1" and "/AdressFomartting=2", each paired with its lower-case form. InitEbay is expected to return -1, because the call stops at the token step after the settings have been saved. The order is then converted without naming a parameter, and its addresses and sale data must equal those of an order converted with the lower-case text given explicitly.

Settings outlive a single test, so a value left by another one could make this pass by accident. The theory therefore stores an empty parameter before it calls InitEbay. After the first conversion it also checks that the setting holds the expected lower-case text, which pins both the saving and the fact that Convert has left it alone. The explicit conversion comes last, because it writes the setting itself.

The helpers are private to this test class, so no production code is affected and the existing calls to Convert with a text keep their results. The opening comment says that Convert stores the parameter and names only Fields and Names, so it has to be brought up to date, as does the summary on Convert. What still has to be confirmed by running the tests is that the conversion leaves all the delivery and invoice fields empty for parameter 2, which the comment about that case says but only the names show today.

@@ -3,9 +3,9 @@
  * ShopService and judged by their return codes, their messages and the values saved in Settings.
  * The order conversion is tested directly: SoldOrders reads the sold line items through the SDK
  * calls from a fresh copy of the account data, and Convert stores the address parameter in
- * Settings, runs OrderManagement.ConvertOrders and saves the result as an OrderNotification file.
- * Fields and Names flatten parts of that file into strings for comparison, and each test instance
- * calls DeInit when it starts and when it is disposed.
+ * Settings when it is given one, runs OrderManagement.ConvertOrders and saves the result as an
+ * OrderNotification file. Fields, Sale, Names and Addresses flatten parts of that file into strings
+ * for comparison, and each test instance calls DeInit when it starts and when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,30 @@
             Assert.True(settings.ebay_sandbox);
             Assert.Equal("/adressfomartting=2", settings.ebay_parameter);
             Assert.Equal(new DateTime(2024, 5, 1), settings.ebay_dateFrom);
+        }
+
+        [Theory]
+        [InlineData("/AdressFomartting=1", "/adressfomartting=1")]
+        [InlineData("/AdressFomartting=2", "/adressfomartting=2")]
+        public void A_parameter_saved_by_InitEbay_picks_the_addresses_of_the_order(string given, string saved)
+        {
+            // Start from an empty parameter, so that a value left by another test cannot pass for
+            // the one InitEbay saves here.
+            var before = new Settings();
+            before.ebay_parameter = "";
+            before.Save();
+            string message, token = "T-1";
+            // The call ends at the token step, after the parameter has been saved.
+            Assert.Equal(-1, ShopService.InitEbay("mb", "verkaeufer", "3", "2024-05-01", "True", given, out message, ref token));
+
+            // Converted with what InitEbay has left in Settings, which the conversion keeps.
+            XElement order = SecondOrder();
+            Assert.Equal(saved, new Settings().ebay_parameter);
+
+            // The explicit conversion comes last because it writes the setting itself.
+            XElement expected = SecondOrder(saved);
+            Assert.Equal(Addresses(expected), Addresses(order));
+            Assert.Equal(Sale(expected), Sale(order));
         }
 
         [Fact]
@@ -134,10 +158,25 @@
         {
             // 1: the shipping address for all three; 2: the shipping address as customer, no delivery
             // or payment address. Without it (the test above): registration, shipping and payment address.
-            Assert.Equal("Büro Gruber|Büro Gruber|Büro Gruber", Names(Convert(SoldOrders(), "/adressfomartting=1").Elements("Bestellvorgang").ElementAt(1)));
+            XElement byDefault = SecondOrder("");
+            XElement everywhere = SecondOrder("/adressfomartting=1");
+            XElement customerOnly = SecondOrder("/adressfomartting=2");
+            Assert.Equal("Büro Gruber|Büro Gruber|Büro Gruber", Names(everywhere));
             // Parameter 2 fills in only the customer's name; the delivery and payment names are
             // empty.
-            Assert.Equal("Büro Gruber||", Names(Convert(SoldOrders(), "/adressfomartting=2").Elements("Bestellvorgang").ElementAt(1)));
+            Assert.Equal("Büro Gruber||", Names(customerOnly));
+
+            // The rest of each address has to come from the same place as its name. By default the
+            // three differ, so a mix-up cannot go unnoticed; the delivery is the shipping address.
+            string[] addresses = Addresses(byDefault);
+            Assert.Equal(3, addresses.Distinct().Count());
+            string shipping = addresses[1];
+            Assert.Equal(new[] { shipping, shipping, shipping }, Addresses(everywhere));
+            Assert.Equal(new[] { shipping, "", "" }, Addresses(customerOnly));
+
+            // The parameter concerns the addresses only; what was sold stays the same.
+            Assert.Equal(Sale(byDefault), Sale(everywhere));
+            Assert.Equal(Sale(byDefault), Sale(customerOnly));
         }
 
         [Fact]
@@ -192,16 +231,29 @@
         }
 
         /// <summary>
+        /// The second order of a freshly read account, converted with the given eBay parameter or,
+        /// without one, with the parameter already saved in Settings.
+        /// </summary>
+        static XElement SecondOrder(string parameter = null)
+        {
+            return Convert(SoldOrders(), parameter).Elements("Bestellvorgang").ElementAt(1);
+        }
+
+        /// <summary>
         /// Converts the orders with the given eBay parameter and saves them as
-        /// Ebay.HoleBestellungenVomShop does; returns the saved file's root.
+        /// Ebay.HoleBestellungenVomShop does; returns the saved file's root. With null the
+        /// parameter already saved in Settings is used.
         /// </summary>
         static XElement Convert(List<SoldOrder> sold, string parameter)
         {
-            var settings = new Settings();
             // The parameter reaches ConvertOrders only through the saved settings, so it is saved
-            // before converting.
-            settings.ebay_parameter = parameter;
-            settings.Save();
+            // before converting. An empty one is saved too: it stands for the default choice.
+            if (parameter != null)
+            {
+                var settings = new Settings();
+                settings.ebay_parameter = parameter;
+                settings.Save();
+            }
             string file = Path.Combine(TestSupport.NewFolder(), "orders.xml");
             // Saved under the root OrderNotification, the root name the tests expect in the order
             // file.
@@ -214,6 +266,14 @@
         {
             // With the default count every child is taken; Fields(anna, 11) stops after eleven.
             return string.Join("|", element.Elements().Take(count).Select(e => e.Value));
+        }
+
+        /// <summary>What was sold, apart from any address: keys, payment, link, article and freight.</summary>
+        static string Sale(XElement order)
+        {
+            return string.Join("|", (string)order.Element("EbayKey"), (string)order.Element("EbayOrderLineItem"),
+                (string)order.Element("Zahlungsart"), (string)order.Element("Weblink"), Fields(order.Element("BestellArtikel")),
+                (string)order.Element("Kundendaten").Element("Frachtkosten"));
         }
 
         /// <summary>The names of an order's customer, delivery and payment address, joined by "|".</summary>
@@ -226,5 +286,17 @@
                 (string)data.Element("AbweichendLieferung").Element("abweichendLieferungPersNachname"),
                 (string)data.Element("AbweichendRechnung").Element("abweichendRechnungPersNachname"));
         }
+
+        /// <summary>
+        /// An order's customer, delivery and payment address, each from name to country; an address
+        /// that is not filled in is an empty string.
+        /// </summary>
+        static string[] Addresses(XElement order)
+        {
+            XElement data = order.Element("Kundendaten");
+            // The first six fields mean the same in all three blocks; the later ones differ.
+            return new[] { "Kunde", "AbweichendLieferung", "AbweichendRechnung" }
+                .Select(name => Fields(data.Element(name), 6).Trim('|')).ToArray();
+        }
     }
 }
